A class time slot can pass validation and still make no sense. The hour fields are only checked for length, so "25:99" or "ab:cd" counts as a filled-in time. Nothing compares the end with the start, so a slot may finish before it begins. Please make validation reject hours that are not real 24-hour clock times, an end date earlier than the start date, and an end time not later than the start time when both fall on the same day. Each problem should be reported on the field concerned, in Portuguese. Missing fields must be reported as they are today.

The hour checks in PopulaValidacoes ask only one question of HoraInicio and HoraFim: is the string shorter than five characters. If it is, the field gets "Campo obrigatório"; otherwise nothing more is said about it. That is a fair test for an empty or half-typed box, but it says nothing about whether the text is a time. Five characters of anything are enough.

The second gap is that each field is judged alone. DataFim and the two hours are looked at one by one, and after HoraFim the method moves straight on to the instructor. No line in between relates the end to the start, although a slot is defined by exactly that relation. The cause is simply that the method was written as a list of required fields.

Take a slot with DataInicio and DataFim both on 10 March 2014, HoraInicio "25:99" and HoraFim "10:00". Under the present lines both strings have five characters, so neither hour is flagged. Under the new lines "25:99" fits neither accepted format, HoraInicio gets "Horário inválido", and HoraFim stays clean because "10:00" is a real time and there is no valid start to compare it with.

Now take the same day with HoraInicio "10:00" and HoraFim "08:00". Today the length tests accept both again. With the change both parse, the two moments fall on the same date, 08:00 is not after 10:00, and HoraFim gets "O horário final deve ser maior que o inicial". Equal hours, such as "10:00" and "10:00", are rejected too, since a slot with no duration is no more usable than a reversed one.

This matters because validation is the only real work this control does: its write returns 1, so nothing behind it gets a second chance to object. The add-slot dialog builds a HorariosMapaAula and fills in its Tipo and Instrutor, and the practical and theoretical map controllers each pair the bean with this control. Whatever PopulaValidacoes lets through probably ends up in a class map as it stands, so the right place for the rule is here, not in each screen.

I want the parsing on HorariosMapaAula itself and the reporting on the control. Reading a clock string and joining it to a date is knowledge about the slot, while choosing a field key and a message belongs to validation. So the bean gains TryParseHora and TryGetPeriodo, and the control gains two small private helpers that add the Validacao entries.

I make these methods and not new properties on purpose. DataInicio and DataFim carry an IsComparable(false) annotation, which suggests that something walks the public properties of these beans to compare them. A calculated property could be drawn into that comparison, whereas a method probably cannot. The hours also stay plain strings, because changing their type would break whatever assigns text to them.

For the parsing I use DateTime.TryParseExact with the invariant culture and not a loose parse. A loose parse accepts many shapes that depend on the machine's regional settings, and TimeSpan.TryParse would take a value such as "1.08:30" as a day and some hours. With the formats "H:mm" and "H:mm:ss" the text has to be a clock time. Anything outside 0 to 23 hours or 0 to 59 minutes fails, which includes "24:00"; a class that runs up to midnight has to end at "23:59" or at "00:00" on the following date.

I do not want to refuse text that is a legitimate time and gets through today. "08:30:00" is longer than five characters and passes now, so seconds are allowed. " 8:30" with a leading blank is also five characters, and a masked input could plausibly produce it, so blanks at either end are allowed and the hour may have one digit. An unpadded "8:30" is still reported as missing, because the length test runs first exactly as it does now. A spelling like "08h30" does pass today and will be refused; I accept that, as it is not the format the length rule hints at.

Comparing the hours needs some care about what the dates mean. If DataInicio and DataFim mark a range of days with the same lesson hours on each, then 10:00 to 08:00 is wrong on any range. If they mark one continuous slot, 22:00 on one day to 02:00 on the next is right. These lines do not settle which reading holds, so I compare the hours only when both dates are the same day. That never rejects a slot that either reading allows, at the price of leaving the multi-day case alone.

The dates are compared by their date part only. A date picker often leaves a time of day inside its DateTime, and a DataFim at midnight must not look earlier than a DataInicio that carries 14:37 on the same day. With DataInicio on 10 March and DataFim on 5 March, the present lines have nothing to say because DataFim is filled; the new ones put "A data final é anterior à data inicial" on DataFim. In that case I stop there and do not also flag HoraFim, since one reversed date explains the whole problem.

Existing results for missing fields have to stay put. A missing date already gets its required-field entry, so the order check returns at once when either date is DateTime.MinValue. An hour that is too short or unreadable likewise switches off the hour comparison, so a single mistake is not reported twice. A null hour still throws as it does now, because the helper reads Length directly; changing that is a separate decision. The new entries for hours and order land after the date entries and before the instructor check, and reuse the keys DataFim, HoraInicio and HoraFim, which whatever displays the errors probably already recognises.

The two hour blocks are identical apart from the field, and adding a second condition to each would double that repetition. One ValidaHora that takes the key and the text, and returns whether the hour is usable, replaces both and gives the order check the fact it needs. The comment on the length rule moves with the rule, and the opening comment that describes the control as checking required fields has to mention clock times and order as well.

A test should pin down the boundaries more than the obvious failures. "23:59" and "00:00" are valid, while "24:00", "08:60" and "ab:cd" each give exactly one entry on their own field. Same-day 08:00 to 08:00 fails, 08:00 to 08:01 passes, and 22:00 to 02:00 passes when DataFim is the next day. A DataFim with a smaller time of day on the same date must not be flagged, and a slot with a missing date must show only the required-field entry for it. It is also worth asserting that "8:30" still yields "Campo obrigatório" and not the new message, since that keeps the old and new rules from drifting into each other.

@@ -1,23 +1,34 @@
 /*
  * Describes a time slot with dates, hour strings, an instructor, a Tipo and either a discipline or
- * a vehicle, plus a control that only validates it. HorariosMapaAulaControl checks required fields
- * in PopulaValidacoes, has no database object, and its write returns 1 without storing anything.
+ * a vehicle, plus a control that only validates it. HorariosMapaAulaControl checks required fields,
+ * clock times and the order of start and end in PopulaValidacoes. It has no database object, and
+ * its write returns 1 without storing anything.
  */
 using BLBase;
 using dbCnhSystem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Util;
 
 namespace blCnhSystem
 {
+    /// <summary>
+    /// A time slot. The dates and the hour strings are kept apart; TryGetPeriodo joins them.
+    /// </summary>
     public class HorariosMapaAula : busMaster
     {
         [Util.Annotations.IsComparable(false)]
         public DateTime DataInicio { get; set; }
         [Util.Annotations.IsComparable(false)]
         public DateTime DataFim { get; set; }
+        /// <summary>
+        /// 24-hour clock time as text, such as "08:30". See TryParseHora for what is accepted.
+        /// </summary>
         public string HoraInicio { get; set; }
+        /// <summary>
+        /// 24-hour clock time as text, in the same format as HoraInicio.
+        /// </summary>
         public string HoraFim { get; set; }
         public Disciplinas Disciplina { get; set; }
         public Veiculos Veiculo { get; set; }
@@ -25,6 +36,44 @@
         public string Tipo { get; set; }
         public List<MapasAlunos> mpAlunos { get; set; }
 
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads a 24-hour clock time, with or without seconds. Blanks at either end are ignored.
+        /// Returns false for anything else, "24:00" included.
+        /// </summary>
+        public static bool TryParseHora(string Hora, out TimeSpan Valor)
+        {
+            DateTime lido;
+            bool valida = DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lido);
+            Valor = lido.TimeOfDay;
+            return valida;
+        }
+
+        /// <summary>
+        /// Joins each date with its hour. Returns false when a date is unset or an hour is not a
+        /// clock time. The order of the two moments is not checked here.
+        /// </summary>
+        public bool TryGetPeriodo(out DateTime Inicio, out DateTime Fim)
+        {
+            TimeSpan horaInicio;
+            TimeSpan horaFim;
+            Inicio = DateTime.MinValue;
+            Fim = DateTime.MinValue;
+
+            if (DataInicio == DateTime.MinValue || DataFim == DateTime.MinValue
+                || !TryParseHora(HoraInicio, out horaInicio) || !TryParseHora(HoraFim, out horaFim))
+            {
+                return false;
+            }
+
+            // Any time of day carried by the dates themselves is dropped.
+            Inicio = DataInicio.Date.Add(horaInicio);
+            Fim = DataFim.Date.Add(horaFim);
+            return true;
+        }
+
 
         public override string GetDescription()
         {
@@ -53,6 +102,10 @@
 
     public class HorariosMapaAulaControl : ControlMaster
     {
+        private const string MsgHoraInvalida = "Horário inválido";
+        private const string MsgDataFimAnterior = "A data final é anterior à data inicial";
+        private const string MsgHoraFimAnterior = "O horário final deve ser maior que o inicial";
+
         #region Public Methods
         public HorariosMapaAulaControl()
             : base()
@@ -69,6 +122,10 @@
             throw new NotImplementedException();           
         }
 
+        /// <summary>
+        /// Fills obj.Validacoes with the missing fields, the hours that are not clock times and an
+        /// end that does not come after the start.
+        /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             HorariosMapaAula mpmAula = (HorariosMapaAula)obj;            
@@ -86,17 +143,9 @@
                 obj.Validacoes.Add(new Validacao("DataFim", "Campo obrigatório"));
             }
 
-            // A time shorter than five characters counts as missing: "08:30" passes, "8:30" is
-            // flagged. A null HoraInicio or HoraFim throws NullReferenceException instead.
-            if (mpmAula.HoraInicio.Length<5)
-            {
-                obj.Validacoes.Add(new Validacao("HoraInicio", "Campo obrigatório"));
-            }
-
-            if (mpmAula.HoraFim.Length<5)
-            {
-                obj.Validacoes.Add(new Validacao("HoraFim", "Campo obrigatório"));
-            }
+            bool inicioValido = ValidaHora(obj, "HoraInicio", mpmAula.HoraInicio);
+            bool fimValido = ValidaHora(obj, "HoraFim", mpmAula.HoraFim);
+            ValidaOrdem(mpmAula, inicioValido && fimValido);
 
 
             // A null instructor and one whose GetPK is 0 are both treated as missing.
@@ -161,5 +210,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports a missing or unreadable hour under Campo and returns whether it can be used.
+        /// </summary>
+        private static bool ValidaHora(busMaster obj, string Campo, string Hora)
+        {
+            // A time shorter than five characters counts as missing: "08:30" passes, "8:30" is
+            // flagged. A null Hora throws NullReferenceException instead.
+            if (Hora.Length<5)
+            {
+                obj.Validacoes.Add(new Validacao(Campo, "Campo obrigatório"));
+                return false;
+            }
+
+            TimeSpan valor;
+            if (!HorariosMapaAula.TryParseHora(Hora, out valor))
+            {
+                obj.Validacoes.Add(new Validacao(Campo, MsgHoraInvalida));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an end that does not come after the start. Unset dates are skipped, and the
+        /// hours are compared only when both are valid and both dates are the same day.
+        /// </summary>
+        private static void ValidaOrdem(HorariosMapaAula mpmAula, bool HorasValidas)
+        {
+            if (mpmAula.DataInicio == DateTime.MinValue || mpmAula.DataFim == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (mpmAula.DataFim.Date < mpmAula.DataInicio.Date)
+            {
+                mpmAula.Validacoes.Add(new Validacao("DataFim", MsgDataFimAnterior));
+                return;
+            }
+
+            DateTime inicio;
+            DateTime fim;
+            if (HorasValidas && mpmAula.TryGetPeriodo(out inicio, out fim)
+                && inicio.Date == fim.Date && fim <= inicio)
+            {
+                mpmAula.Validacoes.Add(new Validacao("HoraFim", MsgHoraFimAnterior));
+            }
+        }
+        #endregion
     }
 }
